Bindings from a signer can target the linked person, official type or case file only as a whole object. Let callers also get a property path to a named member of each linked object, so they need not join the dotted text by hand.

PersonPath, OfficialTypePath and DigitalSignatureCaseFilePath each wrap one bare constant, so a binding built from them ends at the linked object itself. A grid column or text box usually wants something inside that object. Today no getter here goes that far, so a caller can take the Person constant, add a dot and a member name, and construct the PropertyPath at the call site. That repeats the very string work these getters exist to hide, and a slip in it tends to show up only when the binding runs.

I want one method per link, each taking the member name and returning a PropertyPath for the link name, a dot and that name. Fixed getters for particular members would read more like the neighbouring properties, but they would tie this class to the member names of three other entities, which probably have metadata classes of their own. Taking a string lets a caller pass a constant from there. A single method taking both names would let any text stand in for the link, so separate methods keep that half fixed.

As an example, PersonPath gives a path whose text is Person, and it keeps doing so. With the new method, passing Id gives Person.Id, and passing Id to the case file method gives DigitalSignatureCaseFile.Id. A name that is itself dotted, such as A.B, passes through and becomes Person.A.B, which is useful for going deeper. An empty name leaves a trailing dot, which WPF probably rejects as a malformed path; I leave that to the framework, because the whole-object getters already serve anyone who wants no member.

The existing getters stay as they are, so current bindings are unaffected. The opening comment describes only the constants and getters, so it needs a sentence on the new methods. A test should check the Path text of all three results, since the likeliest mistake is one method using another link's constant.

@@ -3,7 +3,9 @@
  * PascalCase ones in WPF PropertyPath objects. The keys and the tracking value pair an
  * underscore-prefixed name with a PascalCase one. The linked person, official type and case file,
  * along with the signer name, email, selection, validity and roles, get a PascalCase name only.
- * Each getter turns one constant into a new PropertyPath when it is read.
+ * Each getter turns one constant into a new PropertyPath when it is read. For the linked person,
+ * official type and case file there is also a method that builds the path to a member of the
+ * linked object.
  */
 namespace Cyvevia.Bureau.Data.Entities.Impl.Metadata
 {
@@ -52,6 +54,22 @@
         public static System.Windows.PropertyPath PersonPath { get { return new System.Windows.PropertyPath(DigitalSignatureSignerMetadata.Person);} }
         public static System.Windows.PropertyPath OfficialTypePath { get { return new System.Windows.PropertyPath(DigitalSignatureSignerMetadata.OfficialType);} }
         public static System.Windows.PropertyPath DigitalSignatureCaseFilePath { get { return new System.Windows.PropertyPath(DigitalSignatureSignerMetadata.DigitalSignatureCaseFile);} }
+        /// <summary>
+        /// These three methods reach past the link: memberName follows the name of the linked
+        /// object after a dot, so PersonMemberPath("Id") wraps the text Person.Id.
+        /// </summary>
+        public static System.Windows.PropertyPath PersonMemberPath(string memberName)
+        {
+            return new System.Windows.PropertyPath(DigitalSignatureSignerMetadata.Person + "." + memberName);
+        }
+        public static System.Windows.PropertyPath OfficialTypeMemberPath(string memberName)
+        {
+            return new System.Windows.PropertyPath(DigitalSignatureSignerMetadata.OfficialType + "." + memberName);
+        }
+        public static System.Windows.PropertyPath DigitalSignatureCaseFileMemberPath(string memberName)
+        {
+            return new System.Windows.PropertyPath(DigitalSignatureSignerMetadata.DigitalSignatureCaseFile + "." + memberName);
+        }
         public static System.Windows.PropertyPath SignerNamePath { get { return new System.Windows.PropertyPath(SignerName);} }
         public static System.Windows.PropertyPath SignerEmailPath { get { return new System.Windows.PropertyPath(SignerEmail);} }
         public static System.Windows.PropertyPath IsSelectedPath { get { return new System.Windows.PropertyPath(IsSelected);} }
